System setup parameters can only be read under the setup code "EN". A site that keeps its parameters under another code gets an empty list for them, with nothing to show that rows exist elsewhere. Whoever creates the lookup should be able to state which setup codes to use, in order of preference, so that each name takes its rows from the first code that has any. It should also be possible to ask which code supplied a given name. An instance created without codes must keep reading "EN" exactly as it does today.

The query in GetValues filters on two things, the parameter name and sys_setup_code. The name comes from the caller, but the code is the literal "EN" bound to the sysSetupCode parameter. The comment above the query says as much: rows stored under other codes are never read. Nothing a caller passes can change that.

What makes this awkward is how the miss looks from outside. When the query finds nothing, the empty list is stored under the name like any other result, and TryGetValue is documented to return true in that case. So a parameter maintained under a different code is indistinguishable from a parameter that does not exist. The caller gets an empty list, and the cache then keeps that answer until Clear is called.

Take a name "X" with one row under "NO" and none under "EN". Under the present lines the lookup binds "X" and "EN", reads zero rows and stores an empty list. With an instance built for "NO" and then "EN", the first read binds "NO", finds the one row, stores a list of one and never asks for "EN". GetSetupCode("X") then gives "NO".

Now take "Y", with two rows under "EN" only. Today it gives a list of two. The same "NO", "EN" instance reads "NO" first, gets nothing, reads "EN" and stores the two rows, with "EN" noted as the source. An instance built with no arguments reads "EN" once and stores the same two rows, so it behaves as it does now.

The smallest conceivable fix would be swapping the literal for a single configurable code. I don't think that is enough. A site moving to its own code would have to copy every parameter across before the first lookup worked, because anything left under "EN" would vanish. An ordered list covers the single-code case as well, and lets a site override only the names it cares about.

I also consider fetching all codes in one query and sorting out the preference in memory. That would need an or-condition or an in-list from the Sql builder, and the statement here only uses Where, And and Equal. I would rather repeat a statement whose form is already in use than guess at builder methods. The cost is at most one read per configured code for each uncached name, and a default instance still does exactly one.

Preference applies to the name as a whole, not to individual rows. If "NO" has one row for a name and "EN" has three, the result is the single "NO" row. Merging by sequence_no is tempting, but it would mean a site could never shorten a list it overrides, and the result would be a mixture nobody entered anywhere. Taking the complete set from one code is easier to predict, and it is also what makes the question of which code supplied the name have a single answer.

That structure suggests splitting GetValues in two. The outer method keeps the check for an already cached name, walks the codes and does the final Add; a private ReadRows takes a name and a code and returns the mapped list. ReadRows builds its own DataTable on each call, so rows from one attempt cannot leak into the next. The Add must happen once, after the loop, because adding per code would throw on the duplicate key.

Recording the source needs a second dictionary beside the cache. I only write to it when a code has produced rows, so a name that no code knows has no entry, and GetSetupCode returns null for it. If a read throws partway through the codes, neither dictionary has gained anything for that name, so the next lookup starts over. Clear has to empty both dictionaries; otherwise a name that moved to no code at all would still report its old source after being read again.

GetSetupCode calls GetValues first, so it works on a name nobody has asked for yet. A consequence is that asking for the source loads the name and therefore raises Count, in the same way as TryGetValue does. I think that is better than returning null for a name that is merely not loaded, since null would then carry two meanings.

On construction, the parameterless constructor has to stay as a real one that delegates with "EN". The shared context holds a single static instance built with no arguments, and a service indexes it by name, so both the compile-time shape and the results there must hold. With a params constructor alongside it, new SystemSetupValues() still binds to the parameterless one, because overload resolution prefers it to the expanded params form.

A null or empty array handed to the other constructor is a different matter. With no codes the loop would never run and every name would come back empty, which is the very silence I am trying to remove, so it throws an ArgumentException straight away. Repeated codes are harmless but would cost a pointless second read, so they are collapsed, keeping the first position. ToArray also gives the instance its own copy, so a caller changing its array later does not alter the order halfway through a session.

Several comments become false and need to follow: the file header speaks of a fixed setup code, the cache summary speaks of a single query, the remark in TryGetValue speaks of the table having no rows, and the one above the SQL claims other codes are never read. Each should describe the ordered codes instead. The wording about an empty list remains right, only its condition changes.

Tests should pin the default first: with rows for a name under both "EN" and another code, an instance built without arguments returns only the "EN" rows. Then, for an instance with two codes, the preferred code should win when both have rows, and the second should be used when the first has none. GetSetupCode should name the right code in both cases and return null for an unknown name. A last case should move a name's rows to the other code, call Clear, and check that both the list and the reported source follow.

@@ -1,7 +1,8 @@
 /*
  * Reads parameter rows from the aagsysvalues table by name and caches them per name behind a
  * dictionary interface. The indexer and TryGetValue call GetValues on a miss. GetValues queries
- * the rows for that name under a fixed setup code, maps each row to a ParameterStructure and
+ * the rows for that name under the setup codes of the instance in order of preference, takes those
+ * of the first code that has any ("EN" alone by default), maps each row to a ParameterStructure and
  * stores the list, so later lookups for the same name skip the database. ContainsKey, Keys, Values
  * and Count see only names already loaded, and Clear empties the cache so the next lookup reads
  * again.
@@ -18,19 +19,51 @@
 public sealed class SystemSetupValues: IDictionary<string, List<ParameterStructure>>
 {
     /// <summary>
-    /// Cache keyed by parameter name. A name whose query returned no rows is stored with an empty
-    /// list, so it is not queried again.
+    /// Cache keyed by parameter name. A name without rows under any of the setup codes is stored
+    /// with an empty list, so it is not queried again.
     /// </summary>
     private readonly Dictionary<string, List<ParameterStructure>> _systemSetupValues = new();
 
     private Dictionary<string, List<ParameterStructure>> _getSystemSetupValues() => _systemSetupValues;
 
+    /// <summary>
+    /// Setup code used when the instance is created without any.
+    /// </summary>
+    private const string DefaultSetupCode = "EN";
+
+    /// <summary>
+    /// Setup codes to read under, most preferred first.
+    /// </summary>
+    private readonly string[] _setupCodes;
+
+    /// <summary>
+    /// Setup code that supplied the rows of each cached name. A name without rows has no entry.
+    /// </summary>
+    private readonly Dictionary<string, string> _sourceSetupCodes = new();
+
+    public SystemSetupValues() : this(DefaultSetupCode)
+    {
+    }
+
+    /// <summary>
+    /// Reads under the given setup codes, most preferred first. Each name takes all its rows from
+    /// the first code that has any; rows of different codes are never mixed.
+    /// </summary>
+    public SystemSetupValues(params string[] setupCodes)
+    {
+        // Without a code nothing would be queried and every name would look empty.
+        if (setupCodes == null || setupCodes.Length == 0)
+            throw new ArgumentException("At least one setup code is required.", nameof(setupCodes));
+
+        _setupCodes = setupCodes.Distinct().ToArray();
+    }
+
     public bool ContainsKey(string key) => _getSystemSetupValues().ContainsKey(key);
 
     public bool TryGetValue(string key, out List<ParameterStructure> value)
     {
-        // Loads the name on first request, so this returns true even when the table has no rows
-        // for it, giving an empty list as the value.
+        // Loads the name on first request, so this returns true even when none of the setup codes
+        // has rows for it, giving an empty list as the value.
         if(Keys.Contains(key) == false) GetValues(key);
         return _getSystemSetupValues().TryGetValue(key, out value);
     }
@@ -56,7 +89,11 @@
 
     public ICollection<List<ParameterStructure>> Values => _getSystemSetupValues().Values;
 
-    public void Clear() => _getSystemSetupValues().Clear();
+    public void Clear()
+    {
+        _getSystemSetupValues().Clear();
+        _sourceSetupCodes.Clear();
+    }
 
     public void GetValues(string name)
     {
@@ -65,8 +102,29 @@
         if (this.Keys.Contains(name))
             return;
 
-        // Both filter values are bound as parameters. The setup code is fixed, so rows stored
-        // under other codes are never read.
+        List<ParameterStructure> parameterStructures = new();
+
+        // The first setup code with rows supplies the whole list; less preferred codes are then
+        // not queried.
+        foreach (string setupCode in _setupCodes)
+        {
+            parameterStructures = ReadRows(name, setupCode);
+            if (parameterStructures.Count == 0)
+                continue;
+
+            _sourceSetupCodes[name] = setupCode;
+            break;
+        }
+
+        _getSystemSetupValues().Add(name, parameterStructures);
+    }
+
+    /// <summary>
+    /// Reads the rows of one name under one setup code, without touching the cache.
+    /// </summary>
+    private static List<ParameterStructure> ReadRows(string name, string setupCode)
+    {
+        // Both filter values are bound as parameters.
         ISql sql = new Sql().Select()
                             .ColumnName("description").Comma()
                             .ColumnName("name").Comma()
@@ -79,7 +137,7 @@
                             .ColumnName("sequence_no")
                             .From().TableName("aagsysvalues")
                             .Where().ColumnName("name").Operator(Agresso.Foundation.SqlOperator.Equal).Param("name", name)
-                            .And().ColumnName("sys_setup_code").Operator(Agresso.Foundation.SqlOperator.Equal).Param("sysSetupCode", "EN");
+                            .And().ColumnName("sys_setup_code").Operator(Agresso.Foundation.SqlOperator.Equal).Param("sysSetupCode", setupCode);
 
         using DataSet dataSet = new ();
         using DataTable dataTable = new();
@@ -111,7 +169,7 @@
                                                                                            SequenceNo  = (int)dataRow["sequence_no"]
                                                                                        }).ToList();
         
-        _getSystemSetupValues().Add(name, parameterStructures);
+        return parameterStructures;
     }
     
     public IEnumerator<KeyValuePair<string, List<ParameterStructure>>> GetEnumerator() => throw new NotImplementedException();
@@ -130,6 +188,16 @@
     public bool Remove(string key) => throw new NotImplementedException();
 
     /// <summary>
+    /// Gives the setup code that supplied the rows of a name, or null when none of the setup codes
+    /// has rows for it. Loads the name first if it is not cached yet.
+    /// </summary>
+    public string GetSetupCode(string key)
+    {
+        GetValues(key);
+        return _sourceSetupCodes.TryGetValue(key, out string setupCode) ? setupCode : null;
+    }
+
+    /// <summary>
     /// Counts only the names loaded so far, not every name in the table.
     /// </summary>
     public int Count => Keys.Count;
